A gun's real stats can only be seen after the fact. To learn what an attachment, an emptied slot or a modification would do to damage, magazine size or range, a caller has to change the gun itself, recalculate and then undo it. That is unsafe for a gun in use and awkward for any comparison in the inventory.

Let callers ask an ItemGun for the stats it would have with a given attachment fitted, a position emptied, or modification switched on or off. The gun must stay untouched, and an attachment that does not fit must give no result. Existing stats must come out exactly as now.

RecalcStats is the only place where a gun's working numbers are produced, and it does two jobs at once. It works out the values, and it stores them in mStats as it goes. Every assignment in both base branches, the skin step and the whole attachment ladder writes straight into the field, so no set of numbers can be computed without also becoming the gun's current set.

That is what makes a comparison impossible today. To find out what a different magazine would do, a caller has to put it into the slot, call RecalcStats, read the result, put the former item back and recalculate again. In between, anyone who asks for the stats gets the trial values. The operator code reads GetStats for things like sight speed, and the server fills ammo from mMagazineSize, so a gun in the middle of a trial is a gun with wrong numbers.

Modification has the same problem in another form. SetModify replaces mModifyData and rebuilds the stats in the same call. Seeing what the modified version of a gun would be like means modifying it, and going back means calling SetModify again with the former state.

The cure is to separate computing from storing. I move the calculation into BuildStats, which creates its own GunStats, fills it and returns it. RecalcStats then becomes a single assignment of that result to mStats. The inputs that a preview may vary, namely the modification record and the content of one slot, become parameters. The skin is not varied, so it is still read through GetSkinAttribute, and a preview carries the skin the gun wears at that moment.

I considered doing the trial internally: swap the slot content, recalculate, copy the result and swap back. That would be short, but it would briefly disturb the real slot, and setting an item on a slot may well have effects of its own. An exception halfway would also leave the wrong item in place. Another choice is a second function that adds one attachment's bonuses to a copy of mStats, but that cannot express replacing an occupant, because the old bonuses would have to be subtracted, and the integer stats are truncated on the way in. Running the one calculation with different inputs avoids both problems and keeps preview and reality from drifting apart.

The varied slot is passed as an ItemSlot and not as an index. The public lookups for a compatible slot already hand out slots, and Unit uses them when it fits an attachment, so a preview can rely on the same choice. Inside the loop I fetch the slot once, compare it with the previewed one, and take the candidate in place of the occupant when they match. A null slot never matches a real one, so RecalcStats passes null for both preview arguments and gets the ordinary result.

Take a gun with base damage 40, a skin damage attribute of 0.1 and an attachment giving 5 damage. The present lines give 44 after the skin and 49 after the attachment, and the new lines give the same 49 through RecalcStats. Now preview an attachment giving 8 damage at that same position. The occupant is ignored, the candidate counts, and the answer is 52, while GetStats still says 49. Under the present lines the 52 can only be had by really fitting the item. Previewing the position with null gives 44, which is the gun with that slot emptied.

The integer stats keep their cast. A magazine bonus of 10.7 on a base of 30 gives 40 today, since the value is cast to uint before it is added, and the same cast stands in the new switch. I leave the trace speed rule alone as well: it counts only when mSpecialFunction is 1, and it goes into entry 2 of the special function data. A gun with another special function previews such an attachment as making no difference, which is exactly what fitting it would do.

The ladder of comparisons has to be rewritten anyway, because every one of its branches writes to mStats. I turn it into a switch over ItemStat, which puts the stat type and its value in one place each and makes the list of handled stats easy to scan. Types without a case are still ignored, as they are now when no branch matches. The order in which positions and entries are visited does not change, so the sums come out the same.

One case needs care: the candidate may already sit on this gun at another position, as when a player drags it from one slot to another. Without a rule it would be counted twice, once where it is and once where it is being tried. The loop therefore drops the candidate from any slot other than the previewed one. Whatever occupied the target slot is treated as taken off, not as swapped over, which is the simplest honest reading of the question.

There are two ways to ask about an attachment. With a position, the answer is null when the position is outside the gun's layout or when Utility.IsSuitable rejects the item there. I prefer null to the current stats, because current stats would look like an attachment that fits and changes nothing. Without a position, a free compatible slot is taken first and otherwise the first compatible one, whose occupant is replaced, and again null means that nothing fits. That second form is meant for an item that is not on the gun yet, such as one lying in a loot list.

For modification I pull the record lookup out of SetModify into FindModifyData, so that SetModify and the preview choose the record in the same way. Asking for the unmodified version passes null and takes the mData branch. If a kind has no modify record and the manager returns null for it, which I assume is how it behaves, both the real call and the preview fall back to the plain data. Fitted attachments are applied in either case.

RecalcStats, GetStats and SetModify keep their signatures, so current callers need no change. One small difference is that mStats now receives a finished object instead of being filled in place, so a failure partway through leaves the former stats standing. Each preview returns a GunStats of its own, and the special function values are copied element by element into it. This relies on GunStats creating its own array, as the present copy loops already do.

A test should pin down that the preview equals the real thing: preview an attachment, note the values, then fit it, recalculate and compare every field. It should also check that GetStats returns the same object before and after a preview, and that the slots still hold their items. Further cases worth having are replacing an occupant, emptying a position, moving an item between two positions, an unsuitable item, a position past the end, and PreviewModify in both directions compared with SetModify. The damage checks should allow a small tolerance, since the skin share is fractional.

@@ -3,6 +3,8 @@
  * when modified, the GunModifyData of the same kind. The result is then raised by the skin's
  * damage attribute and by every attached item's stats. Attachment slots are indexed by positions
  * in the data's attachment list, and any change to modification or skin goes through RecalcStats.
+ * The Preview methods run the same calculation for a changed attachment or modification and hand
+ * back the result without touching the gun.
  * Read restores count and skin through the base, then the modification flag, then the loaded ammo,
  * so the stream must follow that order.
  */
@@ -24,7 +26,7 @@
         protected uint                          mAmmo = 0;    //!< 장전되어 있는 탄약 갯수.
         /// <summary>
         /// Replaced by a fresh object on each RecalcStats, so a reference taken from GetStats
-        /// earlier keeps the old values.
+        /// earlier keeps the old values. Previews never write to it.
         /// </summary>
         protected GunStats                      mStats = new GunStats();    //!< 총 아이템의 실제 능력치.
         /// <summary>
@@ -53,12 +55,23 @@
         {
             // The modify record is looked up by the gun's own kind, and passing false drops it;
             // either way the stats are rebuilt.
+            mModifyData = FindModifyData(modify);
+
+            RecalcStats();
+        }
+        //! @brief 개조 여부에 해당하는 개조 데이타를 반환한다. 개조가 아니면 null 이다.
+        protected GunModifyData FindModifyData(bool modify)
+        {
             if (modify == true)
-                mModifyData = GunModifyDataManager.Instance.GetData(mData.mKind);
-            else
-                mModifyData = null;
-
-            RecalcStats();
+                return GunModifyDataManager.Instance.GetData(mData.mKind);
+
+            return null;
+        }
+        //! @brief 개조 여부를 바꿨을 때의 능력치를 미리 계산한다. 총 아이템은 변경되지 않는다.
+        public GunStats PreviewModify(bool modify)
+        {
+            // The attachments and the skin count as they are now; only the base values differ.
+            return BuildStats(FindModifyData(modify), null, null);
         }
         //! @brief 총 아이템의 능력치를 반환한다.
         public GunStats GetStats()
@@ -89,60 +102,69 @@
             // Starting from a new GunStats stops bonuses from a previous call from piling up. For
             // example, calling twice with a +10 magazine attachment still yields base + 10, not
             // base + 20.
-            mStats = new GunStats();
+            mStats = BuildStats(mModifyData, null, null);
+        }
+        //! @brief 주어진 개조 데이타와 부착물 구성으로 능력치를 계산해서 새 객체로 반환한다.
+        /// <summary>
+        /// previewSlot is treated as holding previewItem, or as empty when previewItem is null. A
+        /// null previewSlot takes every slot as it is.
+        /// </summary>
+        protected GunStats BuildStats(GunModifyData modifyData, ItemSlot previewSlot, ItemAttachment previewItem)
+        {
+            GunStats stats = new GunStats();
 
             //아이템의 기본 능력치를 계산
-            if (mModifyData != null)
+            if (modifyData != null)
             {
                 //개조 능력치 - 개조후 GunModifyData의 능력치가 0인 경우도 있을 것으로 보임 (ex:탄창)
-                mStats.mMagazineSize        = mModifyData.mMagazineSize;
-                mStats.mReloadTime          = mModifyData.mReloadTime;
-                mStats.mShotSize            = mModifyData.mShotSize;
-                mStats.mFireRecoveryTime    = mModifyData.mFireRecoveryTime; 
-                mStats.mDriftMin            = mModifyData.mDriftMin; 
-                mStats.mDriftMax            = mModifyData.mDriftMax; 
-                mStats.mDriftRecoverySpeed  = mModifyData.mDriftRecoverySpeed; 
-                mStats.mFireDrift           = mModifyData.mFireDrift;
+                stats.mMagazineSize         = modifyData.mMagazineSize;
+                stats.mReloadTime           = modifyData.mReloadTime;
+                stats.mShotSize             = modifyData.mShotSize;
+                stats.mFireRecoveryTime     = modifyData.mFireRecoveryTime;
+                stats.mDriftMin             = modifyData.mDriftMin;
+                stats.mDriftMax             = modifyData.mDriftMax;
+                stats.mDriftRecoverySpeed   = modifyData.mDriftRecoverySpeed;
+                stats.mFireDrift            = modifyData.mFireDrift;
                 //관리가 GunModifyData도 기본 능력치로 설정
-                mStats.mEffectiveRange      = mModifyData.mRange;
-                mStats.mRange               = mModifyData.mRange;
-                mStats.mBulletSpeed         = mModifyData.mBulletSpeed;
-                mStats.mDamage              = mModifyData.mDamage;
-                mStats.mCriticalChance      = mModifyData.mCriticalChance;
-                mStats.mArmorPenetration    = mModifyData.mArmorPenetration;
+                stats.mEffectiveRange       = modifyData.mRange;
+                stats.mRange                = modifyData.mRange;
+                stats.mBulletSpeed          = modifyData.mBulletSpeed;
+                stats.mDamage               = modifyData.mDamage;
+                stats.mCriticalChance       = modifyData.mCriticalChance;
+                stats.mArmorPenetration     = modifyData.mArmorPenetration;
 
                 //Function Parameter 복사
-                for (ushort i = 0; i < mStats.mSpecialFunctionData.Length; ++i)
-                    mStats.mSpecialFunctionData[i] = mModifyData.mSpecialFunctionData[i];
+                for (ushort i = 0; i < stats.mSpecialFunctionData.Length; ++i)
+                    stats.mSpecialFunctionData[i] = modifyData.mSpecialFunctionData[i];
             }
             else
             {
                 // An unmodified gun copies every base value from mData. Both branches fill the
                 // same fields, so a stat added to one branch must be added to the other.
-                mStats.mMagazineSize        = mData.mMagazineSize;
-                mStats.mReloadTime          = mData.mReloadTime;
-                mStats.mShotSize            = mData.mShotSize;
-                mStats.mFireRecoveryTime    = mData.mFireRecoveryTime;
-                mStats.mDriftMin            = mData.mDriftMin;
-                mStats.mDriftMax            = mData.mDriftMax;
-                mStats.mDriftRecoverySpeed  = mData.mDriftRecoverySpeed;
-                mStats.mFireDrift           = mData.mFireDrift;
+                stats.mMagazineSize         = mData.mMagazineSize;
+                stats.mReloadTime           = mData.mReloadTime;
+                stats.mShotSize             = mData.mShotSize;
+                stats.mFireRecoveryTime     = mData.mFireRecoveryTime;
+                stats.mDriftMin             = mData.mDriftMin;
+                stats.mDriftMax             = mData.mDriftMax;
+                stats.mDriftRecoverySpeed   = mData.mDriftRecoverySpeed;
+                stats.mFireDrift            = mData.mFireDrift;
                 // Effective range and range both begin at the same data range; attachments then
                 // adjust them separately through IS_RANGE_EFFECTIVE and IS_RANGE.
-                mStats.mEffectiveRange      = mData.mRange;
-                mStats.mRange               = mData.mRange;
-                mStats.mBulletSpeed         = mData.mBulletSpeed;
-                mStats.mDamage              = mData.mDamage;
-                mStats.mCriticalChance      = mData.mCriticalChance;
-                mStats.mArmorPenetration    = mData.mArmorPenetration;
+                stats.mEffectiveRange       = mData.mRange;
+                stats.mRange                = mData.mRange;
+                stats.mBulletSpeed          = mData.mBulletSpeed;
+                stats.mDamage               = mData.mDamage;
+                stats.mCriticalChance       = mData.mCriticalChance;
+                stats.mArmorPenetration     = mData.mArmorPenetration;
 
                 //Function Parameter 복사
-                for (ushort i = 0; i < mStats.mSpecialFunctionData.Length; ++i)
-                    mStats.mSpecialFunctionData[i] = mData.mSpecialFunctionData[i];
+                for (ushort i = 0; i < stats.mSpecialFunctionData.Length; ++i)
+                    stats.mSpecialFunctionData[i] = mData.mSpecialFunctionData[i];
             }
 
             //스킨추가 능력치.
-            mStats.mDamage += mStats.mDamage * GetSkinAttribute(SkinAttribute.SA_DAMAGE);
+            stats.mDamage += stats.mDamage * GetSkinAttribute(SkinAttribute.SA_DAMAGE);
 
             //부착물 능력치 적용.
             for (ushort i = 0; i < mData.mAttachments.Length; ++i)
@@ -151,7 +173,15 @@
                 // attribute 0.1 gives 44). Attachment damage added below is flat and is not scaled
                 // by the skin. Each attachment position is read in order, and empty slots and
                 // non-attachment items are skipped.
-                ItemAttachment attachMent = GetAttachmentSlot(i).GetItem() as ItemAttachment;
+                ItemSlot slot = GetAttachmentSlot(i);
+                ItemAttachment attachMent = slot.GetItem() as ItemAttachment;
+                // The previewed slot counts the candidate instead of its occupant. A candidate
+                // that already sits in another slot is being moved, so it is not counted there.
+                if (slot == previewSlot)
+                    attachMent = previewItem;
+                else if (attachMent == previewItem)
+                    attachMent = null;
+
                 if (attachMent != null)
                 {
                     AttachmentData attachMentData = attachMent.GetData();
@@ -159,77 +189,66 @@
                     // several fields, and two attachments with the same stat type add together.
                     for (ushort j = 0; j < attachMentData.mStats.Length; ++j)
                     {
-                        if (attachMentData.mStats[j].mType == (int)ItemStat.IS_MAGAZINE_SIZE)
+                        var value = attachMentData.mStats[j].mValue;
+                        switch ((ItemStat)attachMentData.mStats[j].mType)
                         {
-                            // Integer stats take the value cast to uint, so 10.7 adds 10.
-                            mStats.mMagazineSize += (uint)attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_RELOAD_TIME)
-                        {
-                            mStats.mReloadTime += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_SHOT_SIZE)
-                        {
-                            mStats.mShotSize += (uint)attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_FIRE_RECOVERY_TIME)
-                        {
-                            mStats.mFireRecoveryTime += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_RANGE_DRIFT_MIN)
-                        {
-                            mStats.mDriftMin += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_RANGE_DRIFT_MAX)
-                        {
-                            mStats.mDriftMax += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_EFFECTIVE_DRIFT)
-                        {
-                            mStats.mDriftRecoverySpeed += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_FIRE_DRIFT)
-                        {
-                            mStats.mFireDrift += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_TRACE_SPEED)
-                        {
-                            // Trace speed counts only for guns whose mSpecialFunction is 1, and it
-                            // then goes into entry 2 of the special function data; otherwise the
-                            // entry is ignored.
-                            if (mData.mSpecialFunction == 1)
-                            {
-                                mStats.mSpecialFunctionData[2] += attachMentData.mStats[j].mValue;
-                            }
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_RANGE_EFFECTIVE)
-                        {
-                            mStats.mEffectiveRange += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_RANGE)
-                        {
-                            mStats.mRange += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_BULLET_SPEED)
-                        {
-                            mStats.mBulletSpeed += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_DAMAGE_GUN)
-                        {
-                            // A flat bonus added after the skin share, so 44 + 5 gives 49.
-                            mStats.mDamage += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_CRITICAL_RATE)
-                        {
-                            mStats.mCriticalChance += attachMentData.mStats[j].mValue;
-                        }
-                        else if (attachMentData.mStats[j].mType == (int)ItemStat.IS_ARMOR_PENETRATION)
-                        {
-                            mStats.mArmorPenetration += attachMentData.mStats[j].mValue;
+                            case ItemStat.IS_MAGAZINE_SIZE:
+                                // Integer stats take the value cast to uint, so 10.7 adds 10.
+                                stats.mMagazineSize += (uint)value;
+                                break;
+                            case ItemStat.IS_RELOAD_TIME:
+                                stats.mReloadTime += value;
+                                break;
+                            case ItemStat.IS_SHOT_SIZE:
+                                stats.mShotSize += (uint)value;
+                                break;
+                            case ItemStat.IS_FIRE_RECOVERY_TIME:
+                                stats.mFireRecoveryTime += value;
+                                break;
+                            case ItemStat.IS_RANGE_DRIFT_MIN:
+                                stats.mDriftMin += value;
+                                break;
+                            case ItemStat.IS_RANGE_DRIFT_MAX:
+                                stats.mDriftMax += value;
+                                break;
+                            case ItemStat.IS_EFFECTIVE_DRIFT:
+                                stats.mDriftRecoverySpeed += value;
+                                break;
+                            case ItemStat.IS_FIRE_DRIFT:
+                                stats.mFireDrift += value;
+                                break;
+                            case ItemStat.IS_TRACE_SPEED:
+                                // Trace speed counts only for guns whose mSpecialFunction is 1, and
+                                // it then goes into entry 2 of the special function data; otherwise
+                                // the entry is ignored.
+                                if (mData.mSpecialFunction == 1)
+                                    stats.mSpecialFunctionData[2] += value;
+                                break;
+                            case ItemStat.IS_RANGE_EFFECTIVE:
+                                stats.mEffectiveRange += value;
+                                break;
+                            case ItemStat.IS_RANGE:
+                                stats.mRange += value;
+                                break;
+                            case ItemStat.IS_BULLET_SPEED:
+                                stats.mBulletSpeed += value;
+                                break;
+                            case ItemStat.IS_DAMAGE_GUN:
+                                // A flat bonus added after the skin share, so 44 + 5 gives 49.
+                                stats.mDamage += value;
+                                break;
+                            case ItemStat.IS_CRITICAL_RATE:
+                                stats.mCriticalChance += value;
+                                break;
+                            case ItemStat.IS_ARMOR_PENETRATION:
+                                stats.mArmorPenetration += value;
+                                break;
                         }
                     }
                 }
             }
+
+            return stats;
         }
         public uint GetAmmo()
         {
@@ -312,6 +331,34 @@
             }
             return attachmentSlot;
         }
+        //! @brief 지정한 위치에 부착물을 장착했을 때의 능력치를 미리 계산한다. 총 아이템은 변경되지 않는다.
+        public GunStats PreviewAttachment(ushort pos, ItemAttachment item)
+        {
+            // A null item previews the position as emptied. The result is null when the position
+            // does not exist or the item does not fit there.
+            ItemSlot slot = GetAttachmentSlot(pos);
+            if (slot == null)
+                return null;
+
+            if (item != null && !Utility.IsSuitable(item.GetData(), mData, pos))
+                return null;
+
+            return BuildStats(mModifyData, slot, item);
+        }
+        //! @brief 아직 장착되지 않은 부착물을 호환되는 슬롯에 장착했을 때의 능력치를 미리 계산한다.
+        public GunStats PreviewAttachment(ItemAttachment item)
+        {
+            // A free compatible slot is preferred; otherwise the item replaces the occupant of the
+            // first compatible one. The result is null when no slot fits.
+            ItemSlot slot = GetFreeAttachmentSlotForItem(item);
+            if (slot == null)
+                slot = GetAttachmentSlotForItem(item);
+
+            if (slot == null)
+                return null;
+
+            return BuildStats(mModifyData, slot, item);
+        }
         //! @brief 총 아이템이 가진 부착물들을 반환한다.
         public void GetAttachments(List<Item> items)
         {
